ClearScheme always deletes the scheme that the scope held, even when other scopes are still assigned to it. If the scope was already on its parent's scheme, the scheme being deleted is the one the scope is pointed back at. Reverting one scope should not take settings away from others. A revert should still clear the scope's visibilities and move it to the parent's scheme, but the scheme it leaves should be removed only when no other scope uses it. When the last scope using a scheme reverts, the scheme should still be cleaned up as it is now.

ClearScheme reads two values from the scope, Parent.Scheme and Scheme. It then clears the scope's visibilities, writes the parent's scheme onto the scope, saves it, and executes Scheme.Delete on the scheme it read at the start. Nothing between reading that Oid and deleting it asks who else is assigned to the scheme. The comment passed to Execute says "Removing unreferenced scheme", but all that the method ensures is that this one scope no longer references it.

That is enough only while each scheme belongs to exactly one scope. The data model does not promise this: Scheme is an attribute on the scope, so any number of scopes can hold the same value. The method itself reads Parent.Scheme and assigns it to the scope, which means a parent and child sharing a scheme is the normal result of a revert. A design whose ordinary outcome is sharing should not treat every scheme as private when it is given up.

The clearest case is a scope that has nothing to revert. Take Scope:12 whose parent is on Scheme:1, with Scope:12 on Scheme:1 as well. Today both variables hold Scheme:1, the save writes the value that was already there, and the delete is executed against Scheme:1. The parent's scheme is the target, and the scope has just been pointed at it. With the new check the two Oids are equal, the scheme counts as needed, and the delete is skipped.

The second case is two scopes on one branched scheme. Say Scope:10 and Scope:11 are both on Scheme:20, and the parent of Scope:10 is on Scheme:1. Clearing Scope:10 today moves it to Scheme:1 and then deletes Scheme:20 while Scope:11 is still assigned to it. Under the new lines the lookup returns Scope:10 and Scope:11, the second differs from the scope being reverted, and Scheme:20 stays. If Scope:11 is cleared afterwards, and its parent is not on Scheme:20, the lookup finds only Scope:11 and the scheme is deleted.

So the rule I want is that the last scope to leave a scheme removes it. That keeps the clean-up the method exists for, and a scope that alone holds its branched scheme sees the same sequence as today: visibilities cleared, scope saved, scheme deleted. Only shared schemes behave differently.

I considered moving the other scopes to the parent's scheme as well, so that the delete could always go ahead. I reject that because the caller names one scope, and the rights rule in the class comment is about that scope. Quietly changing the settings of scopes nobody asked about would swap one surprise for another. Leaving them where they are is the smaller promise and is easy to explain.

Refusing the revert with an exception when the scheme is shared is the other obvious route. It would protect the scheme, but it would also leave the user stuck on it until every other scope had moved away. The revert and the delete are separate concerns: the first is what the user asks for, the second is housekeeping. Only the housekeeping needs to be conditional.

The question goes into a small private method, IsSchemeStillNeeded, which takes the scheme, the parent's scheme and the scope giving it up. It compares the two schemes first. That answers the unbranched case without a query, and it also means the answer there does not depend on whether the parent happens to come back from a retrieval. Only when the schemes differ does it ask GetScopesAssignedTo for the scopes holding the scheme.

The timing of the check matters. I make the decision before ClearVisibilities, which is the first write, so a lookup that throws leaves the scope as it was. The cost is that the reverting scope is still assigned to the scheme at that moment and will be among the results. That is why its own Oid is passed in and ignored; otherwise the scope would always count as a user of its own scheme and nothing would ever be deleted. The delete itself stays last, after the save.

Deciding early does leave a short window in which another scope could be assigned to the scheme between the check and the delete. Checking after the save would narrow that window but not close it, and it would put a possible failure after the scope has already been changed. I prefer the early check, since today's code has no check in any order.

I do not filter the lookup by the state of the scopes. If a closed or deleted scope comes back and still names the scheme, the scheme is kept. The worst result of that is a leftover scheme, while the worst result of the opposite choice is a scope whose scheme has disappeared. Whether the retriever limits results to what the current user may see still has to be checked, because a hidden scope would not be counted.

The comparisons use the static Equals, so they work even if one of the values is a null reference. They rely on Oid comparing by value, which is probably so but worth confirming in a test. A scope whose own scheme and parent scheme are both empty now skips the delete, which is sensible as there is no scheme to remove. A scope with a scheme but no parent scheme is still saved with the empty value, and its old scheme goes if nobody else holds it.

The comments have to follow. The class comment says ClearScheme deletes the copy, and the method summary says it deletes the scheme it held; both would become false for a shared scheme. The method's signature does not change, so callers need no adjustment, but they can no longer assume that the scheme is gone when the call returns. I keep the operation lookup where it is, ahead of the writes, so a missing operation still surfaces before anything is saved.

Tests should pin down four cases: a sole holder, where Scheme.Delete is executed once on the old scheme; a scheme shared with another scope, where it is not executed; a scope already on its parent's scheme, where it is not executed either; and two sharing scopes reverted in turn, where only the second revert deletes. In each of them the visibilities must be cleared and the scope saved with the parent's scheme. One more test should make the lookup throw and assert that neither ClearVisibilities nor Save is called.

@@ -1,7 +1,8 @@
 /*
  * Manages per-scope settings schemes and the story statuses that apply in a context. BranchScheme
  * gives a scope its own copy of a scheme, and ClearScheme points the scope back at its parent's
- * scheme and deletes the copy; both require the ManageConfig right on the scope. Data is read
+ * scheme and deletes the scheme it held, unless another scope still uses that scheme; both
+ * require the ManageConfig right on the scope. Data is read
  * through _retriever, _services and the _query mapping builder and written through _services,
  * while _configUpdater keeps visibility settings in step. GetContextStatusList merges statuses
  * selected in the context's scope schemes with team statuses, and uses StatusList for each lookup.
@@ -69,10 +70,15 @@
         }
         
         /// <summary>
-        /// Reverts the scope to its parent's scheme and deletes the scheme it held. The steps run
-        /// in order: the scope's visibilities are cleared, the scope is repointed and saved, and
-        /// only then is Scheme.Delete executed, so the deleted scheme is no longer referenced by
-        /// this scope.
+        /// Reverts the scope to its parent's scheme and deletes the scheme it held, provided that
+        /// no other scope uses it. The steps run in order: the use of the scheme is looked up, the
+        /// scope's visibilities are cleared, the scope is repointed and saved, and only then is
+        /// Scheme.Delete executed, so the deleted scheme is no longer referenced by any scope that
+        /// the lookup found.
+        /// A scheme that is still in use is left as it is, and so are the other scopes assigned to
+        /// it. For example, when "Alpha" and "Beta" share a scheme, clearing "Alpha" keeps the
+        /// scheme for "Beta", and clearing "Beta" afterwards deletes it. A scope that is already on
+        /// its parent's scheme only has its visibilities cleared and never causes a delete.
         /// </summary>
         public void ClearScheme(string scopeOidToken)
         {
@@ -88,12 +94,21 @@
             
             var removeOperation = _metaModel.GetOperation("Scheme.Delete");
 
+            // Decided before the first write, so a lookup that throws leaves the scope, its
+            // visibilities and the scheme as they were.
+            var keepScheme = IsSchemeStillNeeded(schemeOid, parentSchemeOid, scopeOid);
+
             _configUpdater.ClearVisibilities((int)scopeOid.Key);
 
             scope.SetAttributeValue("Scheme", parentSchemeOid);
             _services.Save(scope);
 
-            _services.Execute(removeOperation, schemeOid, null, "Removing unreferenced scheme");
+            // The last scope to leave a scheme takes the scheme with it; until then the scheme
+            // stays for the scopes that are still assigned to it.
+            if (!keepScheme)
+            {
+                _services.Execute(removeOperation, schemeOid, null, "Removing unreferenced scheme");
+            }
         }
 
         /// <summary>
@@ -152,6 +167,24 @@
         }
 
         /// <summary>
+        /// Tells whether a scheme has to outlive the scope that is giving it up. That is so when
+        /// the scope's parent holds the same scheme, because the scope is pointed back at it, and
+        /// when any scope other than the one giving it up is assigned to it.
+        /// </summary>
+        private bool IsSchemeStillNeeded(Oid schemeOid, Oid parentSchemeOid, Oid releasingScopeOid)
+        {
+            // The scope shares its parent's scheme, so there is no separate scheme to remove and
+            // no need to look for other scopes.
+            if (Equals(schemeOid, parentSchemeOid))
+                return true;
+
+            // The releasing scope has not been repointed yet, so it is normally among the scopes
+            // found here and must not count as a user of the scheme.
+            return GetScopesAssignedTo(schemeOid)
+                .Any(scopeOid => !Equals(scopeOid, releasingScopeOid));
+        }
+
+        /// <summary>
         /// Returns the deduplicated statuses for a set of scopes, ordered by their Order rank, with
         /// a missing Order read as Rank(0).
         /// </summary>
@@ -273,6 +306,21 @@
         private ScopeInfo GetScopeAsset(string scopeOidToken)
         {
             return _query.For<ScopeInfo>().Retrieve(scopeOidToken);
+        }
+
+        /// <summary>
+        /// Returns the Oids of the scopes whose Scheme is the given scheme. The scopes are not
+        /// filtered by state, so a scope that is no longer active still counts as assigned for as
+        /// long as it names the scheme.
+        /// </summary>
+        private List<Oid> GetScopesAssignedTo(Oid schemeOid)
+        {
+            var scopeType = _metaModel.GetAssetType("Scope");
+            var query = new Query2(scopeType);
+            query.Filter.Include(scopeType.GetAttributeDefinition("Scheme"), schemeOid);
+            var scopesAssetList = _retriever.Retrieve(query).Assets;
+
+            return scopesAssetList.Select(scope => scope.Oid).ToList();
         }
 
         /// <summary>
